The magic box always puts the frog, skeleton, bumblebee and key at fixed world coordinates, and always waits 0.6 seconds before swapping creatures. Because of this the box only works where it stands today. Moving it in a level leaves the creatures floating in the old spot, and the timing cannot be tuned to match other animations.

Level designers should be able to set where each creature appears, either in world space or relative to the box, and how long the swap waits. The defaults must match today's behaviour exactly.

A longer wait must never let a second action start a new step before the previous creature has appeared.

Today `createNewObject` shows the requested creature and writes a literal position into its transform. The frog and skeleton go to (4.8, 3.8, -4), the bumblebee to (4.8, 3.36, -4) and the key to (4.8, 3.7, -4). `switchObjects` advances `typeThing` and schedules the matching swap method with `Invoke`, always passing 0.6f. None of these values come from the box itself or from the inspector. The box's own transform plays no part in where the creatures appear.

The need follows directly from that. A level that places the box anywhere other than where those numbers were measured gets creatures that appear away from it. A level that wants a slower or faster swap has to edit code, and the delay is repeated in three places. I want these to become inspector fields on the component. Their initial values will be exactly today's literals, so any scene or test that never touches them behaves as before. Unity keeps a field initializer's value when a serialized component has no stored value for a new field, so existing scenes will pick up the defaults.

For placement I am adding one `Vector3` per creature, plus a `placeRelativeToBox` flag that defaults to false. With the flag off, the vector is written to `transform.position` as the literal is now. With it on, the box's own `transform.position` is added first, so the vector acts as an offset from the box. The four cases in `createNewObject` will call a small helper instead of repeating the write. The frog case's comment currently says each creature is placed at a fixed world position. That becomes false, so I am rewording it to describe the configured position and the default layout.

I considered deriving positions from the box automatically, for example by parenting the creatures to it or using `TransformPoint`. Parenting would change the creatures' hierarchy, and the key's trigger and destroy sequence may depend on that hierarchy. `TransformPoint` would bring in the box's rotation and scale, which would silently change every existing scene that has a scaled box. A plain additive offset behind an opt-in flag changes nothing unless a designer asks for it, and it is easy to reason about.

For timing I am adding a public `swapDelay` that defaults to 0.6f. `switchObjects` will route its three `Invoke` calls through a single `scheduleSwap` helper, which clamps the delay at zero with `Mathf.Max`. A negative value entered in the inspector therefore means "swap right away" rather than depending on how `Invoke` treats negative times.

The delay exposes a real ordering weakness. `isConverting` is set in `drops` and cleared in `idle`, which runs when the rise animation completes. The swap, however, is driven by the independent `Invoke`. With 0.6 seconds the swap probably always lands before drop and rise finish, since the drop animation alone is probably longer than that. Once the delay is configurable that is no longer guaranteed.

Consider a delay longer than both animations together. The first action advances `typeThing` from frog to skeleton and schedules `FrogToSkeleton`. The rise then completes and `idle` clears `isConverting`. A second action arriving now passes the guard, advances `typeThing` to bumblebee and schedules `SkeletonToBumblebee`, all while the frog is still on screen. The box would play its drop animation a second time without any visible change, which looks broken.

To prevent this I am adding a private `isSwapPending`. `scheduleSwap` sets it, and `action` rejects input while either it or `isConverting` is set. Rather than clearing the flag in each of the three swap methods, I clear it at the top of `createNewObject`. Every swap method ends by calling `createNewObject`, so the flag drops exactly when the new creature is shown.

`configurate` also calls `createNewObject` for the frog, so the flag starts cleared there as well. That is harmless: nothing can be pending during setup. Actions that arrive while a swap is pending are simply dropped, not queued, which matches how `isConverting` already treats repeated actions.

Here is an example with the defaults. The box is anywhere, the flag is off and `swapDelay` is 0.6. One action shows the skeleton at (4.8, 3.8, -4) after 0.6 seconds, today and afterwards. Now set `placeRelativeToBox` with the box at (10, 0, 0) and the frog's default vector. Today the frog appears at (4.8, 3.8, -4); with the new lines it appears at (14.8, 3.8, -4), and the bumblebee later at (14.8, 3.36, -4).

A second example uses `swapDelay` of 3 and an action at time zero. Today a follow-up action after `idle` but before three seconds would queue a second swap. With the new lines it is ignored until `FrogToSkeleton` runs.

The rest of the key sequence is untouched. The key case still posts `disable_button` and closes `doors_for_button`. `onTriggerEnter` still checks `key.activeSelf`, and the door is still removed in `OpenDoors`. The public GameObject fields keep their names, so setups that assign `Frog`, `skeleton`, `bumblebee` and `key` directly keep compiling. They still see the frog active after configuration and the key active after three actions.

The file's header comment promises "0.6 seconds later" and must be reworded to name the configurable delay and its default. It should also mention the new pending-swap guard and the configurable placement.

A test should pin down several things. With no fields touched, each creature lands at its literal position. With `placeRelativeToBox` set and the box moved, each creature lands at the box position plus its vector. With a `swapDelay` longer than the box animation, a second action sent after the rise but before the swap leaves `typeThing` unchanged and the frog still shown. A negative `swapDelay` should produce the swap on the next frame rather than never.

@@ -2,7 +2,9 @@
  * Runs a magic box that turns its shown creature through a fixed chain, frog to skeleton to
  * bumblebee to key, one step per action notification. Each accepted action plays a drop then rise
  * animation, with isConverting set until the rise completes so repeated actions are ignored, and
- * swaps the creature object 0.6 seconds later through Invoke. Reaching the key posts
+ * swaps the creature object swapDelay seconds later (0.6 by default) through Invoke; actions are
+ * also ignored while that swap is still pending. Each creature is shown at its configured position,
+ * in world coordinates or relative to the box. Reaching the key posts
  * disable_button and closes the button doors. Bob's sensor entering the KeyTrigger while the key
  * is shown plays the key's open, then rises_key with the door's rises_door, and finally destroys
  * the key and the door object.
@@ -26,11 +28,39 @@
 	private TypeThings typeThing = TypeThings.frog;
 	private bool isConverting = false;
 
+	/// <summary>
+	/// Set when a swap is scheduled and cleared when createNewObject shows the next creature, so an
+	/// action cannot start another step while the previous swap is still waiting.
+	/// </summary>
+	private bool isSwapPending = false;
+
 	public GameObject Frog;
 	public GameObject bumblebee;
 	public GameObject skeleton;
 
 	public GameObject key;
+
+	/// <summary>
+	/// Where each creature is placed when it is shown. By default these are world positions; with
+	/// placeRelativeToBox set they are offsets added to the box's own position.
+	/// </summary>
+	public Vector3 frogPosition = new Vector3 (4.8f, 3.8f, -4);
+	public Vector3 skeletonPosition = new Vector3 (4.8f, 3.8f, -4);
+	public Vector3 bumblebeePosition = new Vector3 (4.8f, 3.36f, -4);
+	public Vector3 keyPosition = new Vector3 (4.8f, 3.7f, -4);
+
+	/// <summary>
+	/// When true the creature positions are added to the box's position, so the box can be moved in
+	/// a level without retyping them.
+	/// </summary>
+	public bool placeRelativeToBox = false;
+
+	/// <summary>
+	/// Seconds between an accepted action and the swap of the creature object; negative values are
+	/// treated as zero.
+	/// </summary>
+	public float swapDelay = 0.6f;
+
 	private GameObject magicObject;
 	private LevelTrigger stoneTrigger;
 	private SkeletonAnimation doorAnimation;
@@ -84,7 +114,9 @@
 	
 	void action (Object sender_in)
 	{
-		if (isConverting) {
+		// A swap still waiting on its Invoke also blocks the next action, so a swapDelay longer
+		// than the box animation cannot let a second step start before the creature appears.
+		if (isConverting || isSwapPending) {
 			return;
 		}
 		// The key ends the chain, so further actions do nothing.
@@ -129,31 +161,49 @@
 		idle ();
 	}
 
+	void placeThing (GameObject thing_in, Vector3 position_in)
+	{
+		if (placeRelativeToBox) {
+			position_in += transform.position;
+		}
+		thing_in.transform.position = position_in;
+	}
+
+	void scheduleSwap (string method_in)
+	{
+		isSwapPending = true;
+		Invoke (method_in, Mathf.Max (0f, swapDelay));
+	}
+
 	void createNewObject (TypeThings type)
 	{
+		// The next creature is now shown, so no swap is waiting any more.
+		isSwapPending = false;
+
 		switch (type) {
 		case TypeThings.frog:
 			Frog.SetActive(true);
-			// Each creature is placed at a fixed world position; the bumblebee and key sit
+			// Each creature is placed at its configured position (world coordinates, or offsets
+			// from the box when placeRelativeToBox is set); by default the bumblebee and key sit
 			// slightly lower than the frog and skeleton.
-			Frog.transform.position = new Vector3(4.8f, 3.8f, -4);
+			placeThing (Frog, frogPosition);
 			magicObject = Frog;
 			break;
 			
 		case TypeThings.skeleton:
 			skeleton.SetActive(true);
-			skeleton.transform.position = new Vector3(4.8f, 3.8f, -4);
+			placeThing (skeleton, skeletonPosition);
 			magicObject = skeleton;
 			break;
 			
 		case TypeThings.bumblebee:
 			bumblebee.SetActive(true);
-			bumblebee.transform.position = new Vector3(4.8f, 3.36f, -4);
+			placeThing (bumblebee, bumblebeePosition);
 			magicObject = bumblebee;
 			break;
 		case TypeThings.key:
 			key.SetActive (true);
-			key.transform.position = new Vector3 (4.8f, 3.7f, -4);
+			placeThing (key, keyPosition);
 			magicObject = key;
 
 			NotificationCenter.getI.postNotification("disable_button", this);
@@ -169,13 +219,13 @@
 	{
 		if (typeThing == TypeThings.frog) {
 			typeThing = TypeThings.skeleton;
-			Invoke ("FrogToSkeleton", 0.6f);
+			scheduleSwap ("FrogToSkeleton");
 		} else if (typeThing == TypeThings.skeleton) {
 			typeThing = TypeThings.bumblebee;
-			Invoke ("SkeletonToBumblebee", 0.6f);
+			scheduleSwap ("SkeletonToBumblebee");
 		} else if (typeThing == TypeThings.bumblebee) {
 			typeThing = TypeThings.key;
-			Invoke ("BumblebeeToKey", 0.6f);
+			scheduleSwap ("BumblebeeToKey");
 		}
 	}
 
